The mutex history window can only be worked through its menus. Someone tidying up many revisions has to go back to the mouse for every action. Please add keyboard shortcuts: F5 reloads the history, Delete deletes the selected revisions, and Ctrl+D and Ctrl+R download and restore when exactly one revision is selected. Typing in a text field must not trigger delete, download or restore, and holding a key down must not repeat an action. Also, delete currently asks for a password even when nothing is selected. It should do nothing in that case, from the menu as well.

The header comment describes a window whose remaining menu commands are Download, Restore and Delete, each opening a modal dialog. It says nothing about the keyboard, and the class summary also speaks only of menu commands. Someone cleaning up a long history selects, reaches for a menu, answers a dialog and starts again. These three commands are the whole job of this window, so a small fixed set of keys covers it.

Delete_Command has an ordering problem that a shortcut would make worse. It creates an InputPasswordWindow first, and only after that dialog is accepted does it collect the revisions from SelectedRectItems and return when there are none. So the user can type a password and have it lead to nothing, with no message. From a menu this is probably rare. With a bare Delete key it becomes an easy slip, so I want the selection read before the prompt.

Take an empty selection as an example. At present the password dialog opens, the user enters something and confirms, revs has length 0 and the method returns. After the change revs has length 0 before any dialog is built, so the method returns at once. With two revisions selected, the dialog opens as before, a cancel still ends the command, and the array of two goes on to the root check. The password dialog is modal to this window, so reading the selection a moment earlier should give the same array.

I leave the password check itself alone. The comment above it says that every revision's root must accept the password and that one mismatch aborts the whole delete, and the shortcut goes through Delete_Command precisely so that this rule holds for it too. A separate delete path for the key would be a second place to keep that rule, which I do not want.

For the key handling I override OnKeyDown, not OnPreviewKeyDown. The preview event reaches the window before the focused control, so it would take Delete away from a text field. The bubbling event arrives only after the control has had its chance. I call base.OnKeyDown first and stop if Handled is set, so that any key the base window already handles there keeps its meaning. Whether HistoryWindow has its own F5 or Delete handling still has to be checked, but marking the event handled should keep one press from running two actions.

Bubbling alone is not quite enough. A text control usually handles Delete itself, but Ctrl+D means nothing to an ordinary TextBox and would bubble up while somebody is typing a search. So for everything except F5 the handler returns when e.OriginalSource is a TextBoxBase, which covers both TextBox and RichTextBox. F5 has no meaning in a text field, and reloading from there is harmless, so I test it before that guard.

Auto-repeat matters for F5 in particular: holding it would queue one reload after another. Checking e.IsRepeat next to Handled deals with this for all four keys, so one press gives one action. The modifiers are compared for equality and not tested as flags. Shift+Delete, Ctrl+F5 and Ctrl+Alt+D therefore do nothing here, which also keeps AltGr combinations on some keyboard layouts from being mistaken for Ctrl.

Download and restore work on one revision while the selection may hold many. Opening a dialog for each of five selected revisions, or silently choosing the first, would both surprise people, so the keys act only when the count is exactly one. With one revision selected, Ctrl+D calls Download_Command with that revision; with zero or three it does nothing. A small helper that takes the command as an Action<Revision> holds this rule once for both keys. I mark the event handled in every case, because the key belongs to the window even when there is nothing suitable to act on.

Reading the selection now happens in two situations, so it moves into GetSelectedRevisions, which is the same Select and ToArray that Delete_Command uses today. ToArray never returns null, so the null half of the old test is dropped and only the length test remains. The visible outcome is the same apart from the earlier return.

F5 needs its own error handling, since an exception escaping from a key handler would reach the dispatcher. ReloadHistory calls RefreshHistoryWindow, shows a failure through Message.ShowError and resets the cursor in a finally block, the same shape that Delete_Command ends with. I could have added command bindings with key gestures instead, but four bindings with four handlers is more machinery than four comparisons, and the single-selection rule would still have to live somewhere. Download_Command and Restore_Command are called as they stand; they probably report their own failures as the delete command does, and it is worth confirming that when this goes in.

No constructor changes, so the callers that pass a native handle and a path, and the mutex window that passes its own window and an item, compile and behave as they do now. The native-handle case deserves a manual try: if such a window is shown modelessly from a host without a WPF message loop, key messages may not reach it. That would be a matter for the host, and the menus would still work. The comments also need care, because the header says delete first asks for a password, and that is no longer the first step.

A test should pin down that Delete_Command with no selection opens no password dialog, and that with a selection the password still comes before the delete dialog. For the keys, it should cover F5 with and without focus in a text field, Ctrl+D and Ctrl+R with zero, one and two revisions selected, Delete pressed while a text field has focus, and a repeated key event that triggers nothing. Most of this needs a live window, so if there is no UI harness I would go through the same list by hand.

@@ -4,14 +4,18 @@
  * asks for is answered from the Mutex-prefixed values in TLSetting.User. The Show, Compare and
  * Branch actions are hidden in both the chart rectangles and the list layout. The remaining menu
  * commands open modal dialogs: Download, Restore, and Delete. Restore and Delete then update the
- * chart or reload the history. Delete first asks for a password and checks it against the root of
- * every selected revision.
+ * chart or reload the history. Delete does nothing without a selection; otherwise it first asks
+ * for a password and checks it against the root of every selected revision.
+ * The same commands can be run from the keyboard: F5 reloads the history, Delete deletes the
+ * selected revisions, and Ctrl+D and Ctrl+R download and restore a single selected revision.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Interop;
 
@@ -27,7 +31,7 @@
 {
 	/// <summary>
 	/// History window for MutexItem folders; the menu commands it keeps are Download, Restore and
-	/// Delete.
+	/// Delete, which also have keyboard shortcuts.
 	/// </summary>
 	public class MutexHistoryWindow : HistoryWindow
 	{
@@ -317,8 +321,12 @@
 		public override void Delete_Command()
 		{
 			try {
-				// The password is asked for before anything else; cancelling ends the command with
-				// no change.
+				// The selected rectangles' revisions are the deletion targets; without any, the
+				// command ends before a password is asked for.
+				Revision[] revs = GetSelectedRevisions();
+				if (revs.Length == 0) return;
+
+				// Cancelling the password dialog ends the command with no change.
 				var inputPassWindow = new InputPasswordWindow(this);
 				if (!inputPassWindow.ShowDialog().GetValueOrDefault())
 				{
@@ -326,9 +334,6 @@
 				}
 
 				MutexDirManager manager = new MutexDirManager();
-				// The selected rectangles' revisions are the deletion targets.
-				Revision[] revs = SelectedRectItems.Select(rect => rect.Rev).ToArray();
-				if (revs == null || revs.Length == 0) return;
 				// Every revision's root must accept the password; the first missing root or
 				// mismatch aborts the whole delete with an error, so no partial delete is
 				// attempted.
@@ -352,7 +357,79 @@
 				Message.ShowError(this, ex.Message);
 			}
 			finally {
-				// Runs on every exit, including the early returns for cancel and password failure.
+				// Runs on every exit, including the early returns for an empty selection, cancel
+				// and password failure.
+				ObmeLix.Common.Utility.SetCursor(this, null);
+			}
+		}
+		#endregion
+		#region ショートカットキー
+
+		/// <summary>
+		/// ショートカットキーのイベント
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Keys already handled elsewhere and auto-repeat of a held key are ignored.
+			if (e.Handled || e.IsRepeat) return;
+
+			ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+			if (modifiers == ModifierKeys.None && e.Key == Key.F5) {
+				e.Handled = true;
+				ReloadHistory();
+				return;
+			}
+
+			// The remaining keys must not act on revisions while text is being typed.
+			if (e.OriginalSource is TextBoxBase) return;
+
+			if (modifiers == ModifierKeys.None && e.Key == Key.Delete) {
+				e.Handled = true;
+				Delete_Command();
+			}
+			else if (modifiers == ModifierKeys.Control && e.Key == Key.D) {
+				e.Handled = true;
+				RunOnSingleSelection(Download_Command);
+			}
+			else if (modifiers == ModifierKeys.Control && e.Key == Key.R) {
+				e.Handled = true;
+				RunOnSingleSelection(Restore_Command);
+			}
+		}
+
+		/// <summary>
+		/// 選択中のリビジョンを取得
+		/// </summary>
+		private Revision[] GetSelectedRevisions()
+		{
+			return SelectedRectItems.Select(rect => rect.Rev).ToArray();
+		}
+
+		/// <summary>
+		/// Runs the command only when exactly one revision is selected.
+		/// </summary>
+		private void RunOnSingleSelection(Action<Revision> command)
+		{
+			Revision[] revs = GetSelectedRevisions();
+			if (revs.Length != 1) return;
+
+			command(revs[0]);
+		}
+
+		/// <summary>
+		/// 履歴を再読み込み
+		/// </summary>
+		private void ReloadHistory()
+		{
+			try {
+				RefreshHistoryWindow();
+			}
+			catch (Exception ex) {
+				Message.ShowError(this, ex.Message);
+			}
+			finally {
 				ObmeLix.Common.Utility.SetCursor(this, null);
 			}
 		}
